GetChineseNum only covers 1 through 10, so a level, rank or count of 11 or more comes back as an empty string and its label loses the number. Values from 11 to 99 should give the usual Chinese numeral, with all other results unchanged.

GetChineseNum documents that 1 through 10 each map to one numeral character and that everything else, including 11 and up, gives an empty string. The result starts as string.Empty and a switch on num fills it in, so a number with no case simply disappears. Nothing signals the failure: text built around the result just has a gap where the number belongs.

Adding a case for every number up to 99 would be long and repetitive, because two-digit numerals are regular. They consist of the tens digit, the character for ten, and the ones digit, all of which the method already supplies for 1 through 10. I therefore handle 11 to 99 before the switch and build the text by calling the method on the parts. Each part is at most 10, so those calls go straight to the switch and never nest further.

Two details need care. From 11 to 19 the usual form has no leading "一", so the tens digit is written only when it is above 1. For round tens the ones digit is 0, which already yields an empty string, so nothing trails. At present 11 and 20 both return an empty string; afterwards 11 gives "十一" and 20 gives "二十", while 21 gives "二十一". The values 1 to 10 skip the new branch, as do 0, negatives and 100 or more, so they behave as before. I stop at 99 because hundreds need a further character and a zero placeholder, which is a separate question.

The summary on the method and the file's opening comment both state the old range and have to follow. A caller could conceivably treat the empty string for 11 and up as a signal, which seems unlikely but still has to be checked. A test should pin 10, 11, 19, 20, 21 and 99, plus 0, -1 and 100 staying empty.

@@ -1,5 +1,5 @@
 /*
- * Provides static helpers for a Unity game: typed PlayerPrefs storage, a 1 to 10 Chinese numeral
+ * Provides static helpers for a Unity game: typed PlayerPrefs storage, a 1 to 99 Chinese numeral
  * lookup, a timer text formatter and a weighted random pick. Every typed setter turns its value
  * into text and hands it to SetDataString. SetDataString stores that text, passed through
  * StringEncryption.EncryptDES, under a name made by StringEncryption.GetMd5_16 and saves at once.
@@ -168,11 +168,22 @@
     }
 
     /// <summary>
-    /// Each of 1 through 10 maps to one numeral character. Any other value, including 0, negatives
-    /// and 11 or more, returns an empty string.
+    /// Each of 1 through 10 maps to one numeral character. 11 through 99 are composed from those
+    /// characters, so 11 gives "十一", 20 gives "二十" and 21 gives "二十一". Any other value,
+    /// including 0, negatives and 100 or more, returns an empty string.
     /// </summary>
     public static string GetChineseNum(int num)
     {
+        // 11 to 19 are written without a leading "一". For round tens the ones digit is 0, which
+        // returns an empty string and so adds nothing.
+        if (num > 10 && num < 100)
+        {
+            int tens = num / 10;
+            string tensNum = tens > 1 ? GetChineseNum(tens) : string.Empty;
+
+            return tensNum + GetChineseNum(10) + GetChineseNum(num % 10);
+        }
+
         string chineseNum = string.Empty;
         switch (num)
         {
